In the IPMSUnsignedShort wrapper, the lookup of the wrapped object's IUInt16 interface hands back null when the interface is missing. setValue and getValue must each test for that, look the interface up a second time to use it, and build the same failure message on their own. The rule is stated twice and can drift apart. A missing interface should be detected and reported in one place, with each call looking the interface up once. Callers must notice nothing: same values, same FailException text, still raised where it is converted and logged at exit.

IUInt16Ref is a private property that runs `this.pureInnerObject as IUInt16` on every read and returns null when the wrapped object lacks the interface. That null is not a useful answer for either method. Both setValue and getValue read the property once to compare it with null, read it again to reach Value, and otherwise throw a FailException whose text is spelled out in full in each. The real operation, one assignment, sits in the middle of a four-line if/else that is the same in both apart from its direction.

The cause is that the property looks like a field but does work, and it leaves the meaning of its null to whoever reads it. Because it looks like a field, reading it twice seems free, yet each read is a fresh type test. If the wrapped object is a COM object, which seems probable given the namespace, such a test can mean an interface query rather than a cheap check. I don't want to argue from speed, though. The stronger point is that the test and the use refer to two separate lookups, when the code means one.

I want a single member that either yields a usable IUInt16 or fails with the existing message. I make it a method, RequireUInt16, and not a getter that throws. A getter that raises an exception surprises readers, and the name of a method can say that the interface is demanded. Inside, the result of `as` goes into a local, the local is compared with null, and the same local is returned. The FailException is built there and nowhere else.

The smaller alternative is a local variable in each method holding the result of IUInt16Ref. That removes the second lookup but leaves the null test and the message duplicated, which is the half that can drift. A direct cast would be shorter still, but then an unsuitable object raises an InvalidCastException, and the comment on the property says outright that a FailException is wanted instead. So `as` stays, and the reason for it moves into the comment of the new method.

Where the failure is raised matters. The comment in setValue explains that the missing-interface failure is thrown inside the try so that it is converted and logged at exit like errors from the wrapped object. RequireUInt16 is therefore called in the same statement that touches Value, at the spot where the if/else stands now, still ahead of the catch. Resolving the interface in the constructor would move the failure to a different moment for callers, so I rule that out. The method's comment tells a later author to call it from within the try.

Take a wrapped object that implements IUInt16 and holds 513. Today getValue finds the interface, looks it up again and assigns 513 to valueRenamed; afterwards it looks it up once and assigns 513. Now take a wrapped string. Today both methods fall into the else branch and throw a FailException reading "System.String does not support interfaces IUInt16Ref or IPMSUInt16Ref". Afterwards RequireUInt16 throws with exactly that text. The wording mentions names that are not quite interface names, but something may match on it, so I leave it alone.

If the wrapped reference itself is null, `as` gives null and the call to GetType() for the message raises a NullReferenceException. That happens today in the else branch and will happen in the new method, still within the try. It is an existing quirk, and I keep it because this work is not meant to alter any outcome. The only trace of the move is that the failure originates one frame deeper in the stack. Since IUInt16Ref is private, dropping it cannot affect other classes.

A test should pin both directions with a simple IUInt16 implementation: set 65535 and see it arrive in Value, then read it back through getValue. It should also wrap an object without the interface and check that both methods fail in the same way with the message naming its type; what ParseException turns the FailException into still has to be checked before asserting an exact exception type. A fake cannot easily count the `as` tests, so the single lookup is better confirmed by reading the code.

@@ -26,16 +26,19 @@
         }
 
         /// <summary>
-        /// Casts with as on every read, so a wrapped object without IUInt16 yields null and the
-        /// methods report a FailException instead of an invalid cast.
+        /// Returns the wrapped object as IUInt16. Casts with as, so an object without that
+        /// interface is reported by a FailException naming its type instead of an invalid cast.
+        /// Call it inside the try block of a method, so the failure is converted and logged at
+        /// exit.
         /// </summary>
-        private IUInt16 IUInt16Ref
+        private IUInt16 RequireUInt16()
         {
-            get
-            {
-                return this.pureInnerObject as IUInt16;
-            } // get
-        }
+            IUInt16 supportedInterface = this.pureInnerObject as IUInt16;
+            if (supportedInterface == null)
+                throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IUInt16Ref or IPMSUInt16Ref");
+
+            return supportedInterface;
+        } // RequireUInt16
 
         /// <summary>
         /// Assigns the ushort directly to IUInt16.Value. Both are 16-bit unsigned, so no range
@@ -51,12 +54,9 @@
                 if (loggingRequired)
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSUnsignedShort.setValue");
 
-                // The missing-interface failure is thrown inside the try, so it is converted and
-                // logged at exit like errors from the wrapped object.
-                if (this.IUInt16Ref != null)
-                    this.IUInt16Ref.Value = valueRenamed;
-                else
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IUInt16Ref or IPMSUInt16Ref");
+                // A missing interface makes RequireUInt16 throw inside the try, so that failure is
+                // converted and logged at exit like errors from the wrapped object.
+                this.RequireUInt16().Value = valueRenamed;
             }
             catch (Exception exception)
             {
@@ -85,10 +85,7 @@
                 if (loggingRequired)
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSUnsignedShort.getValue");
 
-                if (this.IUInt16Ref != null)
-                    valueRenamed = this.IUInt16Ref.Value;
-                else
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IUInt16Ref or IPMSUInt16Ref");
+                valueRenamed = this.RequireUInt16().Value;
             }
             catch (Exception exception)
             {
